The grid reader takes its column and row counts from the header and trusts them. A grid of 0 columns and 0 rows ends up with no points but a decoded count of 2. Two negative counts pass as a normal grid, and very large counts wrap around to a wrong size. A header point list that is missing or too short is also not noticed. Reading should fail for negative counts, for grids too large to count and for incomplete header point lists. An empty grid should still load, with a decoded count of 0. Valid grids must load exactly as they do now.

ReadEntity takes two integers from the header, stores them through SetColumnCount and SetRowCount, and derives everything else from them. InitFloats gets the product of the two, and SetDecodedCount gets 2 * (columns - 1) * (rows - 1). Neither integer is examined in between, so both formulas run on whatever the header returns. They are correct for a grid with at least one column and one row whose counts stay within an int, and they can be wrong outside that range.

The smallest bad case is 0 columns and 0 rows. The product is 0, so InitFloats is asked for no points, but the decoded count is 2 * (-1) * (-1), which is 2. With 0 columns and 5 rows the point count is again 0, and the decoded count is 2 * (-1) * 4, which is -8. In both cases the record claims something that cannot belong to a grid without points, and later code that uses the decoded count probably trips over it far from the cause.

Two negative counts are worse, because they look plausible. With -3 and -4 the product is 12, and the decoded count is 2 * (-4) * (-5), which is 40. A real grid of 3 columns and 4 rows also has 12 points, but its decoded count is 12. When one count is negative and the other is positive the product is negative too unless it wraps, and InitFloats probably fails on that, but I prefer not to depend on it.

At the other end the multiplication wraps, since C# integer arithmetic is unchecked by default. With 65536 columns and 65536 rows the product becomes 0 and the decoded count becomes -262142. The header branch multiplies once more, by 3, so a point count that still fits in an int can wrap there even though the first product was fine.

The header branch has a second gap. It passes the returned array straight to InitFloats together with GetVertexCount(). The sizing call a little earlier is InitFloats with null as its second argument, so a null array from the header is indistinguishable from that sizing call. The read could then carry on with a record that never received its points. An array that is too short goes through without any comparison as well, and what happens next depends on InitFloats.

I want the two header counts accepted or refused as a pair before anything is sized. ReadDimensions therefore reads both into locals, keeping the order of the two calls, because that order decides which value is the column count. It returns false if either one is negative, and otherwise stores both through SetDimensions. That single setter replaces the two separate ones, so the fields never hold a new column count next to a row count from an earlier read.

Zero needs a different answer from negative. I could refuse it too, but an empty grid is a coherent thing for a header to describe, and today the sizing code does not turn it away. Failing the read could make a drawing that loads now stop loading, and I would have to check how callers treat a false result. So zero stays accepted, and GetGridDecodedCount returns 0 for it instead of using the formula. A zero paired with a negative count is still refused, because the negative test comes first.

For large counts I use checked arithmetic in GetGridPointCount, in GetGridDecodedCount and in the multiplication by 3. The alternative is a fixed upper limit on columns and rows, but nothing in this code suggests a number, and any limit I invent might reject a legitimate grid. An overflow exception needs no new handling, since ReadEntity already turns exceptions thrown during the read into a false result. Both totals are computed before InitFloats is called, so a grid that overflows either of them gets no point storage at all.

For the header list I compare the array with the number of values that were requested. HasAllValues accepts any array that holds at least that many floats, so a longer array behaves as it does now. I leave the exact length alone because I see no reason to refuse surplus values. If no values were requested it accepts everything, including null, because the header might reasonably return null for an empty grid. Only the header branch gets this test. The ReadBlock branch already reports its own failure through its return value.

Going through the examples again with the new code, 0 and 0 give 0 points and a decoded count of 0. The pair -3 and -4 makes ReadDimensions return false, and 65536 by 65536 throws in GetGridPointCount, so the read fails. A grid of 3 columns and 4 rows still gives 12 points and a decoded count of 12. On the header branch, if GetVertexCount() reports those 12 points, 36 floats are requested, and an array of 35 now fails the read.

A grid with a single column or a single row deserves care, because it has points but no cells. With 1 column and 5 rows the formula gives 2 * 0 * 4, which is 0, and the point count is 5. That is already right, so I don't require a minimum of 2 in either direction. Such a grid keeps its points and its decoded count of 0.

Outside this class little should need to change. DwfWhipReader registers a factory that constructs the loader without arguments, and that still works because I add no constructor. The setters I replace are private. What a caller can notice is that ReadEntity returns false for some malformed grids it used to accept, and that the decoded count of an empty grid is 0. The class comment should mention the new reasons for failing, since it describes how the record is sized.

Tests should drive ReadEntity with a fake header and pin the boundaries. I want 3 by 4 and 1 by 5 unchanged, 0 by 0 and 0 by 5 succeeding with a decoded count of 0, and a negative value in either position failing, including both at once. A 65536 by 65536 header should fail before any points are requested. For the header branch, a null list and one that is a single float short should fail when points are expected, while an exact list and a longer one pass. It is also worth using different column and row counts, so that swapping the two header calls would be caught by checking which value each getter's field received.

@@ -1,14 +1,17 @@
 /*
  * Decodes one MarkerRecord3 grid entity from the render state and attaches it to the state's
- * current parent. ReadEntity sizes the record from two header counts, then takes its point data
- * either through ReadBlock and ReadAttribute or straight from the header, depending on the
- * record's degree bits. ProcessEntity then links the record into the top of the state's stack
+ * current parent. ReadEntity checks two header counts and sizes the record from them, then takes
+ * its point data either through ReadBlock and ReadAttribute or straight from the header, depending
+ * on the record's degree bits. A negative count, a grid too large to count or a header point list
+ * that is too short fails the read. ProcessEntity then links the record into the top of the state's stack
  * before handing it to the base class.
  */
 using System;
 
 internal sealed class GridRasterLoader : MeshDecoderBase
 {
+	// Columns and rows are stored together, after both have been checked. Neither is negative, and
+	// a zero in either one stands for a grid without points.
 	private int columnCount;
 
 	private int rowCount;
@@ -18,24 +21,51 @@
 		return columnCount;
 	}
 
-	private void SetColumnCount(int value)
-	{
-		columnCount = value;
-	}
-
 	private int GetRowCount()
 	{
 		return rowCount;
 	}
 
-	private void SetRowCount(int value)
+	private void SetDimensions(int columns, int rows)
 	{
-		rowCount = value;
+		columnCount = columns;
+		rowCount = rows;
+	}
+
+	// Throws when the product does not fit in an int, which ReadEntity turns into a failed read.
+	private int GetGridPointCount()
+	{
+		return checked(GetColumnCount() * GetRowCount());
+	}
+
+	// For example, 3 columns and 4 rows give 2 * 2 * 3 = 12. A grid without points needs its own
+	// answer, because the formula would give 2 for 0 columns and 0 rows. Overflow throws here too.
+	private int GetGridDecodedCount()
+	{
+		if (GetColumnCount() == 0 || GetRowCount() == 0)
+		{
+			return 0;
+		}
+		return checked(2 * (GetColumnCount() - 1) * (GetRowCount() - 1));
 	}
 
 	internal override StyledElement __n9a9ccbee3cfe3e7b9e39a480()
 	{
 		return new MarkerRecord3();
+	}
+
+	// Columns and rows come from two successive calls to the same header method, so the call order
+	// sets which value is which.
+	private bool ReadDimensions(IRenderState2 state)
+	{
+		int columns = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
+		int rows = state.GetHeader().__nb8657ea6b4170abd9ef9976c();
+		if (columns < 0 || rows < 0)
+		{
+			return false;
+		}
+		SetDimensions(columns, rows);
+		return true;
 	}
 
 	internal override bool ReadEntity(IRenderState2 state, StyledElement element)
@@ -68,13 +98,16 @@
 			{
 				WriteByte(0, record);
 			}
-			// Columns and rows come from two successive calls to the same header method, so the
-			// call order sets which value is which.
-			SetColumnCount(state.GetHeader().__nb8657ea6b4170abd9ef9976c());
-			SetRowCount(state.GetHeader().__nb8657ea6b4170abd9ef9976c());
-			InitFloats(GetColumnCount() * GetRowCount(), null, record);
-			// For example, 3 columns and 4 rows give 2 * 2 * 3 = 12.
-			SetDecodedCount(2 * (GetColumnCount() - 1) * (GetRowCount() - 1));
+			if (!ReadDimensions(state))
+			{
+				return false;
+			}
+			// Both totals are worked out before the record is sized, so no point storage is set up
+			// for a grid whose totals do not fit in an int.
+			int pointCount = GetGridPointCount();
+			int decodedCount = GetGridDecodedCount();
+			InitFloats(pointCount, null, record);
+			SetDecodedCount(decodedCount);
 			if ((record.GetDegree() & 1) != 0)
 			{
 				if (!ReadBlock(state, true, record))
@@ -85,7 +118,12 @@
 			}
 			else
 			{
-				float[] values = state.GetHeader().__ne72e56a37e6939219efab4b5(GetVertexCount() * 3);
+				int valueCount = checked(GetVertexCount() * 3);
+				float[] values = state.GetHeader().__ne72e56a37e6939219efab4b5(valueCount);
+				if (!HasAllValues(values, valueCount))
+				{
+					return false;
+				}
 				InitFloats(GetVertexCount(), values, record);
 			}
 			// Bit 8 of the degree adds the base-class read after the point data; any exception
@@ -100,6 +138,13 @@
 			return false;
 		}
 		return true;
+	}
+
+	// A missing list must not reach InitFloats, where null is what the sizing call passes. When no
+	// values were asked for, any list will do.
+	private static bool HasAllValues(float[] values, int valueCount)
+	{
+		return valueCount == 0 || (values != null && values.Length >= valueCount);
 	}
 
 	internal override bool ProcessEntity(IRenderState2 state, StyledElement element)
